Opening a file goes through CloseFile twice on most paths. PerformOpenFileDialog and PerformCopyDataCommand each close the current document, and then LoadNewFile closes it again. The second close is harmless only because the image is already gone, and a comment in LoadNewFile has to explain why. Init's startup check also tests for null and empty paths that File.Exists already rejects.

The open flow should close the document in exactly one place. Every entry point should keep its current behaviour: the same prompts, the same return values, and the document left untouched when the close is refused.

Every way of opening a file ends in LoadNewFile. The dialog path, the copy-data command path, the drag-and-drop path through OpenFiles and the startup path in Init all reach it. LoadNewFile already refuses to load unless CloseFile returns true, and CloseFile is the method that may show the save prompt. PerformOpenFileDialog and PerformCopyDataCommand still call CloseFile themselves before handing over. So on those two paths the document is closed, and then LoadNewFile closes it a second time. The second call finds MainImage null, skips the prompt, and runs Clear and ClearAllStacks again. The comment at the top of LoadNewFile exists only to explain this.

Take the dialog path with unsaved strokes. Today PerformOpenFileDialog calls CloseFile, the prompt appears, and the user picks No. Clear and ClearAllStacks run. LoadNewFile then calls CloseFile again, which runs Clear and ClearAllStacks a second time before the JPEG is decoded. After the change, LoadNewFile performs the only close. The user sees the same single prompt, and the clearing happens once.

The duplication also spreads responsibility. A reader of PerformCopyDataCommand cannot tell whether the close there is needed or merely defensive. Any future entry point would have to decide whether to copy it. The decision belongs in one place, and LoadNewFile is the natural one. OpenFiles and Init already rely on it alone.

The only thing the outer calls provide today is a way to report a refused close. PerformOpenFileDialog returns false in that case. LoadNewFile returns void, so the caller has nothing to test. I will have LoadNewFile return a bool. It will be false when the name is empty or CloseFile is refused, and true once the old document is closed. An unreadable file therefore still returns true. That matches today: PerformOpenFileDialog returns true after LoadNewFile, whether or not LoadJpegFileToImage succeeded. PerformOpenFileDialog can then simply return what LoadNewFile gives it. OpenFiles and Init discard the result, which is fine for a C# call statement.

I considered the other direction: keep the outer closes and drop the one inside LoadNewFile. That would leave OpenFiles and Init loading over changed work without any prompt. So the inner close has to stay. Returning a bool also lets LoadNewFile use early returns instead of nesting the whole load inside one if. The comment about unreadable files and the comment about SaveAsFileName both remain true.

PerformCopyDataCommand becomes a single existence check around LoadNewFile. A missing file still does nothing. A refused close still does nothing, because LoadNewFile returns before touching anything. An empty path was rejected by File.Exists before and still is. In Init, the tests for null and for zero length are redundant: File.Exists returns false for a null or empty path instead of throwing. The condition can therefore be just File.Exists(FileNameArgument). For example, a null argument used to stop at the null test and open the dialog. It now reaches File.Exists, gets false, and opens the dialog in the same way. The comment above that condition should say why the shorter check is enough.

Edge cases follow from these branches. If the user cancels the open dialog, the method still returns false before any close, so the current document is untouched. If the user cancels the save prompt, CloseFile returns false. LoadNewFile then returns false without loading, and PerformOpenFileDialog returns false as before. If the user chooses Yes but cancels the save dialog, SaveFile returns false, and the same thing happens. If File.Copy throws inside LoadJpegFileToImage, it now throws after one close instead of two, and the document is empty either way.

A test should pin down a few things. With Changed true, opening through the dialog shows the save prompt exactly once. Refusing the close keeps MainImage, MainFileName and the strokes, and PerformOpenFileDialog returns false. PerformCopyDataCommand on a nonexistent path changes nothing. Init with a null or empty FileNameArgument falls back to the open dialog.

@@ -80,8 +80,9 @@
             openFilesDelegate = new OpenFilesDelegate(Common.OpenFiles);
 
             // A missing, empty or nonexistent path falls through to the open dialog, so startup
-            // always either loads a file or offers to pick one.
-            if (FileNameArgument != null && FileNameArgument.Length > 0 && File.Exists(FileNameArgument))
+            // always either loads a file or offers to pick one. File.Exists is false for a null or
+            // empty path, so it covers all three cases.
+            if (File.Exists(FileNameArgument))
             {
                 LoadNewFile(FileNameArgument);
             }
@@ -349,28 +350,32 @@
             LoadNewFile(FileNames[0]);
         }
         /// <summary>
-        /// An empty name does nothing. If CloseFile is refused, the current document stays open.
-        /// </summary>
-        private static void LoadNewFile(string FileName)
-        {
-            // When PerformOpenFileDialog has already closed the document, this second CloseFile
-            // finds no image and returns true without a prompt.
-            if (FileName.Length > 0 && CloseFile() == true)
-            {
-                // A file that can't be read leaves the closed, empty document as it is.
-                if (!LoadJpegFileToImage(FileName))
-                {
-                    return;
-                }
-                Common.formInterface.SetFormLayout();
-
-                Common.MainFileName = FileName;
-                // Null forces the next plain save through the dialog, so a newly opened file is
-                // not overwritten silently.
-                Common.SaveAsFileName = null;
-
-                Common.formInterface.SetFormState(true);
-            }
+        /// The single place where opening closes the current document. Returns false when the name
+        /// is empty or CloseFile is refused, and the current document then stays open. Returns true
+        /// once the old document is closed, even if the new file can't be read.
+        /// </summary>
+        private static bool LoadNewFile(string FileName)
+        {
+            if (FileName.Length == 0 || CloseFile() == false)
+            {
+                return false;
+            }
+
+            // A file that can't be read leaves the closed, empty document as it is.
+            if (!LoadJpegFileToImage(FileName))
+            {
+                return true;
+            }
+            Common.formInterface.SetFormLayout();
+
+            Common.MainFileName = FileName;
+            // Null forces the next plain save through the dialog, so a newly opened file is
+            // not overwritten silently.
+            Common.SaveAsFileName = null;
+
+            Common.formInterface.SetFormState(true);
+
+            return true;
         }
 
         public static FormInterface formInterface;
@@ -410,16 +415,8 @@
                 return false;
             }
 
-            if (CloseFile() == false)
-            {
-                return false;
-            }
-            
-            
-            
-            LoadNewFile(FileName);
-
-            return true;
+            // LoadNewFile does the closing, so a refused close returns false here as well.
+            return LoadNewFile(FileName);
         }
 
         /// <summary>
@@ -428,12 +425,11 @@
         /// </summary>
         public static void PerformCopyDataCommand(string FileName)
         {
-            if (!File.Exists(FileName) || CloseFile() == false)
-            {
-                return;
-            }
-
-            LoadNewFile(FileName);
+            // LoadNewFile closes the current document itself and loads nothing if that is refused.
+            if (File.Exists(FileName))
+            {
+                LoadNewFile(FileName);
+            }
         }
 
 
